The texts that the sensitivity window hands out for locations, columns and labels are kept from their first use. If the program's language changes afterwards, they stay in the old language until someone remembers to call ResetCachedStrings, so one session can mix two languages. Every one of these texts should follow the language in force when it is requested, including the English-only title casing of the SRTC text. While the language stays the same, results must not change, and ResetCachedStrings must keep working. Text already shown or stored before a switch may stay as it is. Please also clear up the confusing storage behind these getters.

There are fourteen static getters here, and each one owns a static string field. A getter checks its field for null, asks Localizer2 for a numbered entry if the field is empty, and returns the field. Once a field is filled, nothing in the getter questions it again. The comment on ResetCachedStrings says so outright: calling it is the only way to refresh text that was already loaded.

The weakness is that the text depends on two things, the entry number and the current language, while the cache remembers only the first. GetSrtcPath shows the dependency most clearly, since it calls Localizer2.GetLanguage and applies AppHelpers.TitleCaseWords only for English. That decision is made once, on the first call, and then frozen with the text.

GetDataFolder is a simple example. Suppose the program runs in English and the getter is called, so CachedDataFolder holds the English text of entry 4889. The language then changes and nobody calls ResetCachedStrings. Under the present lines the next call finds a non-null field and returns the English text. Under the new lines the call sees that the language differs from the one the cache was filled in, empties the cache, looks up 4889 again and returns the text of the new language.

GetSrtcPath is the second example, this time in the other direction. If it is first called in a language other than English, the field keeps entry 1203 exactly as returned. After a switch to English the present code still returns that foreign text, and the title casing never happens because the branch sits inside the null check. With the new lines, the switch forces a new lookup, and the English text comes back title-cased.

A mixed result is the worst part. A getter that happens to have run before the switch answers in the old language, and one that runs for the first time afterwards answers in the new one. These texts end up in location names and data table columns, so two neighbouring columns could carry headings in different languages, depending only on which getter ran first.

The storage has a second problem that makes any repair by hand risky. Six getters fill a field that belongs, by name, to another one: GetMetricLabel fills CachedUnitsLabel, GetRealizationLabel fills CachedMetricLabel, GetUnitsLabel fills CachedRealizationLabel, and so on. Comments explain the mismatch, but anyone adding a language check to each getter would have to keep that crossing straight in fourteen places, and in the reset method as well.

So I want one store instead of fourteen fields: a dictionary keyed by the entry number, next to a single record of the language its contents belong to. A private GetCachedText does the language check, the lookup and the storage. Each getter then states only which entry it returns, plus, for GetSrtcPath, the English title casing. The crossed names disappear because there is no longer a separate field to name, and the comments that explained them can go too.

I considered leaving the getters alone and calling ResetCachedStrings wherever the language changes. That keeps the rule outside the class that needs it, and every future place that switches language would have to know about this window. The check at the point of reading cannot be forgotten. I also considered a dictionary keyed by language and entry together, but it would keep texts of languages no longer in use for no real gain, since a switch is rare and the fourteen lookups are few.

The price is one Localizer2.GetLanguage call per request, where today only the first GetSrtcPath call makes one. That is probably a cheap read of a setting. I still avoid repeating the localized lookup or the title casing while the language is unchanged, so a repeated call returns the stored string just as it does now.

A shared dictionary needs more care than separate string references. Two threads racing on a string field may look the text up twice or, in GetSrtcPath, return it before the title casing, whereas a dictionary being written by two threads can be damaged. Some sensitivity work probably runs in the background, so I hold a lock on the dictionary for the check, the lookup and the store, and ResetCachedStrings takes the same lock. Keeping the language comparison inside it also means that two callers cannot disagree about which language the stored texts belong to.

Missing entries deserve the same treatment as today. If Localizer2 returns null, the present field stays null and the next call tries again. Storing null in the dictionary would turn that into a permanent answer, so I store only non-null text and return whatever the lookup gave. An exception from the lookup likewise leaves nothing behind, and the next call starts afresh.

The language record starts at its default value, which need not match the real language. This is harmless, because the dictionary is empty at that moment: the first call either finds a match and looks up its text, or clears an empty store and does the same. The dictionary is created in its field initializer, which runs before the body of the static constructor, so the existing ResetCachedStrings call there has an object to lock and clear. That method stays public with the same signature; it remains useful for reloading texts without a change of language.

One consequence should be understood. Callers pass GetSrtcPath to GetOrAddLocation and compare or assign names such as GetDataFolder, so after a switch they work with the new language's name, while a location created earlier keeps its old one. That is already what follows a call to ResetCachedStrings today, and I do not try to rename existing data here. The getters keep their names and return types, so the callers I know of compile as they are. Whether another part of this class reads one of the fourteen private fields directly still has to be checked; a build settles that at once.

A test should call all fourteen getters in one language, switch, and call them again, expecting each to match what Localizer2 gives for its entry number in the new language. It should switch to and from English for GetSrtcPath and expect title casing only in English. It should also pin the entry number behind each getter, since the old crossed fields make that the easiest thing to get wrong, and confirm that ResetCachedStrings causes a new lookup while the language stays put.

@@ -23,26 +23,18 @@
 	}
 #endif
 
-	private static string CachedOutputFolder;
+	/// <summary>
+	/// Localized texts by Localizer2 entry number. All of them belong to CachedTextLanguage.
+	/// The dictionary is also the lock for both fields.
+	/// </summary>
+	private static readonly Dictionary<string, string> CachedTexts = new Dictionary<string, string>();
+	private static Localizer2.Languages CachedTextLanguage;
 	internal const string LogFileName = "SRTCLOG.txt";
 	internal const int PanelGap = 0;
 	internal const int SecondSeriesKind = 1;
 	internal const int StatusPaused = 2;
 	internal const int BottomMargin = 3;
-	private static string CachedSrtcPath;
-	private static string CachedDataFolder;
-	private static string CachedExtension;
-	private static string CachedHeaderText;
 	internal const int StatusDefault = 0;
-	private static string CachedFooterText;
-	private static string CachedTitleText;
-	private static string CachedTempPath;
-	private static string CachedUnitsLabel;
-	private static string CachedUnitsSuffix;
-	private static string CachedMetricLabel;
-	private static string CachedImperialLabel;
-	private static string CachedRealizationLabel;
-	private static string CachedNoteText;
 	private static Dictionary<string, int> attributeIndexByName;
 	private static bool IsLoadingSettings;
 	private static bool IsUnitsMetric;
@@ -213,8 +205,8 @@
 	internal float scaleFactor = 1f;
 
 	/// <summary>
-	/// Static defaults apply once per process, before any instance exists. Every cached string
-	/// starts null, so each getter loads its text on first use.
+	/// Static defaults apply once per process, before any instance exists. The text cache
+	/// starts empty, so each getter loads its text on first use.
 	/// </summary>
 	static FormSensitivity()
 	{
@@ -228,37 +220,56 @@
 
 	/// <summary>
 	/// Clears every cached string. The next call to each getter reads its text again from
-	/// Localizer2. This is the only way to refresh text that was already loaded.
+	/// Localizer2. A change of language does not need this call, because GetCachedText notices
+	/// it; use this to reload texts while the language stays the same.
 	/// </summary>
 	public static void ResetCachedStrings()
 	{
-		CachedSrtcPath = null;
-		CachedDataFolder = null;
-		CachedExtension = null;
-		CachedHeaderText = null;
-		CachedFooterText = null;
-		CachedTitleText = null;
-		CachedTempPath = null;
-		CachedUnitsLabel = null;
-		CachedUnitsSuffix = null;
-		CachedMetricLabel = null;
-		CachedImperialLabel = null;
-		CachedOutputFolder = null;
-		CachedRealizationLabel = null;
-		CachedNoteText = null;
-	}
-
-	/// <summary>
-	/// The getters below share one lazy pattern. A null cache triggers a lookup, and the result is
-	/// kept until ResetCachedStrings runs.
+		lock (CachedTexts)
+		{
+			CachedTexts.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of one Localizer2 entry in the current language. Texts loaded in another
+	/// language are dropped first. A missing (null) text is not stored, so the next call looks it
+	/// up again.
+	/// </summary>
+	private static string GetCachedText(string resourceId, bool titleCaseInEnglish = false)
+	{
+		lock (CachedTexts)
+		{
+			Localizer2.Languages language = Localizer2.GetLanguage();
+			if (language != CachedTextLanguage)
+			{
+				CachedTexts.Clear();
+				CachedTextLanguage = language;
+			}
+			string text;
+			if (!CachedTexts.TryGetValue(resourceId, out text))
+			{
+				text = Localizer2.GetLocalizedString(resourceId);
+				if (titleCaseInEnglish && language == Localizer2.Languages.English)
+				{
+					text = AppHelpers.TitleCaseWords(text);
+				}
+				if (text != null)
+				{
+					CachedTexts[resourceId] = text;
+				}
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Each getter below names one Localizer2 entry. GetCachedText looks it up on first use and
+	/// keeps it until the language changes or ResetCachedStrings runs.
 	/// </summary>
 	internal static string GetOutputFolder()
 	{
-		if (CachedOutputFolder == null)
-		{
-			CachedOutputFolder = Localizer2.GetLocalizedString("18");
-		}
-		return CachedOutputFolder;
+		return GetCachedText("18");
 	}
 
 	/// <summary>
@@ -267,142 +278,67 @@
 	/// </summary>
 	internal static string GetSrtcPath()
 	{
-		if (CachedSrtcPath == null)
-		{
-			CachedSrtcPath = Localizer2.GetLocalizedString("1203");
-			if (Localizer2.GetLanguage() == Localizer2.Languages.English)
-			{
-				CachedSrtcPath = AppHelpers.TitleCaseWords(CachedSrtcPath);
-			}
-		}
-		return CachedSrtcPath;
+		return GetCachedText("1203", titleCaseInEnglish: true);
 	}
 
 	internal static string GetDataFolder()
 	{
-		if (CachedDataFolder == null)
-		{
-			CachedDataFolder = Localizer2.GetLocalizedString("4889");
-		}
-		return CachedDataFolder;
+		return GetCachedText("4889");
 	}
 
 	internal static string GetExtension()
 	{
-		if (CachedExtension == null)
-		{
-			CachedExtension = Localizer2.GetLocalizedString("6214");
-		}
-		return CachedExtension;
+		return GetCachedText("6214");
 	}
 
 	internal static string GetHeaderText()
 	{
-		if (CachedHeaderText == null)
-		{
-			CachedHeaderText = Localizer2.GetLocalizedString("6215");
-		}
-		return CachedHeaderText;
+		return GetCachedText("6215");
 	}
 
 	internal static string GetFooterText()
 	{
-		if (CachedFooterText == null)
-		{
-			CachedFooterText = Localizer2.GetLocalizedString("6217");
-		}
-		return CachedFooterText;
+		return GetCachedText("6217");
 	}
 
 	internal static string GetTitleText()
 	{
-		if (CachedTitleText == null)
-		{
-			CachedTitleText = Localizer2.GetLocalizedString("6218");
-		}
-		return CachedTitleText;
+		return GetCachedText("6218");
 	}
 
 	internal static string GetTempPath()
 	{
-		if (CachedTempPath == null)
-		{
-			CachedTempPath = Localizer2.GetLocalizedString("4880");
-		}
-		return CachedTempPath;
-	}
-
-	/// <summary>
-	/// This getter fills and returns CachedRealizationLabel, not the field its name suggests.
-	/// ResetCachedStrings clears it along with the rest.
-	/// </summary>
+		return GetCachedText("4880");
+	}
+
 	internal static string GetUnitsLabel()
 	{
-		if (CachedRealizationLabel == null)
-		{
-			CachedRealizationLabel = Localizer2.GetLocalizedString("10766");
-		}
-		return CachedRealizationLabel;
-	}
-
-	/// <summary>
-	/// This getter fills and returns CachedNoteText.
-	/// </summary>
+		return GetCachedText("10766");
+	}
+
 	internal static string GetUnitsSuffix()
 	{
-		if (CachedNoteText == null)
-		{
-			CachedNoteText = Localizer2.GetLocalizedString("10767");
-		}
-		return CachedNoteText;
-	}
-
-	/// <summary>
-	/// This getter fills and returns CachedUnitsLabel.
-	/// </summary>
+		return GetCachedText("10767");
+	}
+
 	internal static string GetMetricLabel()
 	{
-		if (CachedUnitsLabel == null)
-		{
-			CachedUnitsLabel = Localizer2.GetLocalizedString("6220");
-		}
-		return CachedUnitsLabel;
-	}
-
-	/// <summary>
-	/// This getter fills and returns CachedUnitsSuffix.
-	/// </summary>
+		return GetCachedText("6220");
+	}
+
 	internal static string GetImperialLabel()
 	{
-		if (CachedUnitsSuffix == null)
-		{
-			CachedUnitsSuffix = Localizer2.GetLocalizedString("6221");
-		}
-		return CachedUnitsSuffix;
-	}
-
-	/// <summary>
-	/// This getter fills and returns CachedMetricLabel.
-	/// </summary>
+		return GetCachedText("6221");
+	}
+
 	internal static string GetRealizationLabel()
 	{
-		if (CachedMetricLabel == null)
-		{
-			CachedMetricLabel = Localizer2.GetLocalizedString("6222");
-		}
-		return CachedMetricLabel;
-	}
-
-	/// <summary>
-	/// This getter fills and returns CachedImperialLabel.
-	/// </summary>
+		return GetCachedText("6222");
+	}
+
 	internal static string GetNoteText()
 	{
-		if (CachedImperialLabel == null)
-		{
-			CachedImperialLabel = Localizer2.GetLocalizedString("6223");
-		}
-		return CachedImperialLabel;
+		return GetCachedText("6223");
 	}
 
 	internal string GetObjectiveText()
